The GPO keys view only works out which expansion panels to show when its parameters are set. StateService state changes re-render it, but it keeps drawing the panel list it built earlier. A panel that is attached, detached or moved above or below the intercom can therefore show up late, or keep its old place and key numbers, until the parent happens to re-render. The view should rebuild its panel layout from current data on every state change. Each panel should stay tied to its own device when the list changes. Key numbering per page must not change.

Right now the device list lives in `combinedPanelExpansions`, and only `OnParametersSet` fills it. That method clears the list, looks up the live intercom through `dataService.Data.Intercoms.GetIntercom`, and adds the panels the live intercom lists: the `IsAbove` ones first, then the intercom, then the rest. `OnInitialized` subscribes `StateHasChanged` straight to `stateService.StateChange`, so a state change repaints the component with whatever list was built at the last parameter set. If the data behind `liveIntercom.ExpansionPanels` changes and the service raises `StateChange`, which is probably how data updates reach this view, the panels drawn are still the old ones.

The key offsets depend on that list. `BuildRenderTree` sums the key counts of the ExpansionPanel-typed devices in `combinedPanelExpansions` and adds `intercomKeyCount` to get `keysPerPage`. It then gives the intercom `keysPerPage * pageIndex`, and gives the panels a running count that starts right after the intercom keys. Take page 1 with 11 intercom keys, panel A with 16 keys above, and panel B with 16 keys below, assuming the intercom itself is not typed ExpansionPanel. The intercom gets 0, A gets 11 and B gets 27, and a page holds 43 keys. Now suppose B is detached and only `StateChange` fires. With the current lines B is still drawn at 27, and on page 2 the intercom still starts at 43. The data says a page is now 27 keys, so page 2 should start the intercom at 27 and A at 38.

The fix is to build the device list from current data on every `StateChange` as well as on parameter set. I move the body of `OnParametersSet` into a `RebuildDeviceList` method and call it from both places. `StateChange` gets its own handler, which rebuilds and then calls `StateHasChanged`. `SelectedGpoKeyChanged` stays wired straight to `StateHasChanged`, because a change of selected key cannot change which panels are attached. There is no reason to walk the data again for it.

`RebuildDeviceList` builds a new list and assigns it to `combinedPanelExpansions` at the end. The old code cleared the list in place. Once rebuilds can come from a service event rather than only from the renderer's own parameter pass, it is safer never to mutate a list that a render might be enumerating. Each call also starts from an empty list, so a device can never be added twice. That was the only job of the old `Clear()` comment. The ordering rules stay exactly as they are: `Meta` set means the intercom alone, a missing live intercom means no device panels, and otherwise it is the panels above, then the intercom, then the panels below, each group in data order. The field's doc comment needs to say it is now rebuilt on state changes too and replaced as a whole.

I also want the offset arithmetic out of the render method. Two things pull in that direction: the loop carries a dead branch, and offsets must be computed on every render. Inside the `else` arm the device is never a `Shared.Dtos.Intercom`, so `(device is Shared.Dtos.Intercom) ? intercomKeyCount : deviceKeys.KeyCount` always takes `KeyCount`. I add a small private `PanelLayoutEntry` that pairs a device with its key offset. A `BuildPanelLayout` method takes the device list, `intercomKeyCount` and `pageIndex`, and returns the entries in list order. It computes `keysPerPage` with the same `Where`/`Sum` expression, including the same casts, so nothing about which devices count toward a page changes. It sets the intercom offset to `keysPerPage * pageIndex` and starts the panel offset at that value plus `intercomKeyCount`, which is the same as the old `keysPerPage * pageIndex + intercomKeyCount`. It advances the running count by `KeyCount` only for panels that implement `IHasKeys`, as before.

I considered computing the offsets once in `RebuildDeviceList` and storing them. The page index comes from `stateService.SelectedKeyPage` at render time, though, and the page could change through a path that raises no `StateChange`. So the device list is cached and rebuilt on events, while the offsets are recomputed on every render from that list and the current page. The calculation is a single pass over a handful of devices, so doing it per render costs nothing worth caching.

With the list now able to change between renders, the rendering of the panels matters more. Today the loop opens `GpoKeysPanel` components by position. If the first of two panels below the intercom is detached, the component that showed it is reused for the second panel. Any state those components hold follows the position, not the device. I call `__builder.SetKey(entry.Device)` right after each `OpenComponent`, which is the builder's own way of expressing `@key`. The diff then matches panels by device and only the affected one is created or dropped. The sequence numbers 4 to 11 stay on the same two branches, so the intercom and expansion branches remain distinct in the render tree.

Keying by the device object has one edge case. Duplicate keys among siblings make the renderer throw. The list holds the `Intercom` parameter once and each matching `ExpansionPanels` entry once, so duplicates could only come from the same panel object appearing twice in the data collection, which is probably never the case. `GpoFixedKeysPanel` and `ContextButtons` are rendered outside the keyed loop, so mixing keyed and unkeyed siblings is not a concern. If the data layer swaps in fresh device instances on refresh, the keys change and the panels are recreated. That is correct, just slightly more work.

The subscription and unsubscription must match. `Dispose` has to remove the new `OnStateChanged` handler rather than `StateHasChanged`, or the service keeps a reference to a disposed component, and a later event would rebuild and try to re-render it. `OnStateChanged` is a plain `void` method with no parameters, so it converts to whatever delegate type `StateChange` uses, just as `StateHasChanged` does now. It calls `StateHasChanged` directly, in the same way the current wiring does, so the threading behaviour of the event is unchanged.

The header comment says `OnParametersSet` builds the list and that StateService events only re-render. That becomes false, so it needs rewording to describe the rebuild on state change, the per-render offsets, the keyed panels, and that `SelectedGpoKeyChanged` only re-renders. The `OnInitialized` comment also needs rewording, because the two events no longer do the same thing. The running-count example that sat above the loop moves to `BuildPanelLayout`, since that is where the count now happens. The worked examples for `keysPerPage` and page 2 move with it.

Nothing a caller sees changes. The component keeps its parameters `TabIndex`, `Intercom` and `SelectedItem`. `OnClick`, the Delete button and `DeleteKey` are untouched, and the dashboard layout still opens `GpoKeys` the same way with the same result for unchanged data. `GpoKeysPanel` still receives `Device`, `KeyDevice` and `KeyOffset` with the same values for the same list and page. That can be checked against the examples: 0, 11 and 27 on page 1, and 43 and 54 on page 2 with two 16-key panels.

A test should render the component with an intercom and two attached panels, one above and one below. It should assert the `KeyOffset` passed to each `GpoKeysPanel` on pages 1 and 2. Then it should detach one panel in the data, raise `StateChange` without touching parameters, and assert that the detached panel is gone and that the page-2 offsets have shrunk by that panel's key count. It should also check that `Meta` still gives a single intercom panel, that an intercom not found in the data gives only the fixed keys panel, and that disposing the component and then raising `StateChange` does not re-render.

@@ -1,10 +1,11 @@
 /*
  * Shows the GPO keys of an intercom and its expansion panels for the current key page, as a column
  * of GpoKeysPanel components followed by a GpoFixedKeysPanel, plus a Delete context button for the
- * selected GPO key. OnParametersSet builds the ordered device list: panels above, then the
- * intercom, then panels below. BuildRenderTree walks that list and gives each panel the starting
- * key index of its keys on the page. StateService events re-render the component; OnInitialized
- * subscribes to them and Dispose removes the handlers. Delete asks for confirmation and then sends
+ * selected GPO key. OnParametersSet and every StateService state change rebuild the ordered device
+ * list from the current data: panels above, then the intercom, then panels below. BuildRenderTree
+ * works out the starting key index of each panel on the current page and draws one keyed panel
+ * per device. SelectedGpoKeyChanged only re-renders; OnInitialized subscribes to both events and
+ * Dispose removes the handlers. Delete asks for confirmation and then sends
  * an API remove command.
  */
 using Infinity.Client.Components.Buttons;
@@ -52,10 +53,27 @@
         private DeviceLayoutService deviceLayoutService { get; set; }
 
         /// <summary>
-        /// Ordered list of devices to draw, rebuilt on each parameter set; its order sets how key
-        /// numbers are handed out across the panels.
+        /// Ordered list of devices to draw, rebuilt on each parameter set and each state change; its
+        /// order sets how key numbers are handed out across the panels. It is replaced as a whole,
+        /// never changed in place.
         /// </summary>
         private List<IDevice> combinedPanelExpansions = new List<IDevice>();
+
+        /// <summary>
+        /// One device panel to draw, with the index of its first key on the current page.
+        /// </summary>
+        private sealed class PanelLayoutEntry
+        {
+            public PanelLayoutEntry(IDevice device, int keyOffset)
+            {
+                Device = device;
+                KeyOffset = keyOffset;
+            }
+
+            public IDevice Device { get; }
+
+            public int KeyOffset { get; }
+        }
 
         private Dictionary<Type, List<ContextButton>> contextButtons = new Dictionary<Type, List<ContextButton>>();
 
@@ -69,47 +87,37 @@
                 var intercomKeyCount = hasKeys.KeyCount - (hasKeys.HasReplyKey != false ? 1 : 0);
                 // SelectedKeyPage counts from 1, so page 1 gives pageIndex 0.
                 var pageIndex = stateService.SelectedKeyPage - 1;
-                // One page covers the intercom keys plus the keys of every ExpansionPanel-typed
-                // device in the list. For example, 11 intercom keys and two 16-key panels give 43
-                // keys per page.
-                var keysPerPage = combinedPanelExpansions.Where(x => ((ITyped)x).Type == DeviceType.ExpansionPanel).Sum(x => ((IHasKeys)x).KeyCount) + intercomKeyCount;
-                // Expansion panel keys start right after the intercom keys of the page. With 43
-                // keys per page, page 2 puts the intercom at 43 and the first panel at 54.
-                var expansionOffset = keysPerPage * pageIndex + intercomKeyCount;
-                var intercomOffset = keysPerPage * pageIndex;
+                // Offsets are worked out on every render because the page can change without the
+                // device list changing.
+                var panelLayout = BuildPanelLayout(combinedPanelExpansions, intercomKeyCount, pageIndex);
 
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "flex flex-row w-full h-[calc(100%_-_30px)]");
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "flex flex-col gap-1 grow");
 
-                // expansionOffset grows only after each panel, so panels above and below the
-                // intercom share one running count. For example, on page 1 with panel A (16 keys)
-                // above and panel B below, the intercom starts at 0, A at 11 and B at 27.
-                foreach (var device in combinedPanelExpansions)
-                {
-                    if (device is Shared.Dtos.Intercom)
+                // Each panel is keyed by its device so that attaching, detaching or moving a panel
+                // keeps every other panel component tied to its own device instead of matching
+                // components by position.
+                foreach (var entry in panelLayout)
+                {
+                    if (entry.Device is Shared.Dtos.Intercom)
                     {
                         __builder.OpenComponent<GpoKeysPanel>(4);
-                        __builder.AddComponentParameter(5, "Device", device);
+                        __builder.SetKey(entry.Device);
+                        __builder.AddComponentParameter(5, "Device", entry.Device);
                         __builder.AddComponentParameter(6, "KeyDevice", Intercom);
-                        __builder.AddComponentParameter(7, "KeyOffset", intercomOffset);
+                        __builder.AddComponentParameter(7, "KeyOffset", entry.KeyOffset);
                         __builder.CloseComponent();
                     }
                     else
                     {
                         __builder.OpenComponent<GpoKeysPanel>(8);
-                        __builder.AddComponentParameter(9, "Device", device);
+                        __builder.SetKey(entry.Device);
+                        __builder.AddComponentParameter(9, "Device", entry.Device);
                         __builder.AddComponentParameter(10, "KeyDevice", Intercom);
-                        __builder.AddComponentParameter(11, "KeyOffset", expansionOffset);
+                        __builder.AddComponentParameter(11, "KeyOffset", entry.KeyOffset);
                         __builder.CloseComponent();
-
-                        if (device is IHasKeys deviceKeys)
-                        {
-                            // Moves the running offset past this panel's keys so the next panel
-                            // starts after them.
-                            expansionOffset += (device is Shared.Dtos.Intercom) ? intercomKeyCount : deviceKeys.KeyCount;
-                        }
                     }
                 }
 
@@ -137,8 +145,17 @@
 
         protected override void OnParametersSet()
         {
-            // Cleared first so repeated parameter sets do not add devices twice.
-            combinedPanelExpansions.Clear();
+            RebuildDeviceList();
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Builds the ordered device list from the current data and swaps it in as a new list, so
+        /// every call starts empty and no device is added twice.
+        /// </summary>
+        private void RebuildDeviceList()
+        {
+            var devices = new List<IDevice>();
             if (Intercom != null && Intercom is Shared.Dtos.Intercom intercom)
             {
                 // Looks up the stored intercom by id, because its ExpansionPanels id list decides
@@ -147,7 +164,7 @@
                 // When Meta is set, only the intercom itself is shown, with no expansion panels.
                 if (intercom.Meta != null)
                 {
-                    combinedPanelExpansions.Add(Intercom);
+                    devices.Add(Intercom);
                 }
                 else
                 {
@@ -156,19 +173,61 @@
                         // Takes panels with a non-empty Id that the live intercom lists, IsAbove
                         // ones before the intercom and the rest after it, each group in data
                         // order.
-                        combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && x.IsAbove));
-                        combinedPanelExpansions.Add(Intercom);
-                        combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && !x.IsAbove));
-                    }
-                }
-            }
-            base.OnParametersSet();
+                        devices.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && x.IsAbove));
+                        devices.Add(Intercom);
+                        devices.AddRange(dataService.Data.ExpansionPanels.Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && !x.IsAbove));
+                    }
+                }
+            }
+            combinedPanelExpansions = devices;
+        }
+
+        /// <summary>
+        /// Works out where each device's keys start on the given page, in list order. The intercom
+        /// starts at the beginning of the page and the expansion panels share one running count
+        /// that starts right after the intercom keys, so panels above and below the intercom number
+        /// on from each other. For example, on page 1 with 11 intercom keys, panel A (16 keys)
+        /// above and panel B below, the intercom starts at 0, A at 11 and B at 27.
+        /// </summary>
+        private List<PanelLayoutEntry> BuildPanelLayout(List<IDevice> devices, int intercomKeyCount, int pageIndex)
+        {
+            // One page covers the intercom keys plus the keys of every ExpansionPanel-typed
+            // device in the list. For example, 11 intercom keys and two 16-key panels give 43
+            // keys per page.
+            var keysPerPage = devices.Where(x => ((ITyped)x).Type == DeviceType.ExpansionPanel).Sum(x => ((IHasKeys)x).KeyCount) + intercomKeyCount;
+            var intercomOffset = keysPerPage * pageIndex;
+            // Expansion panel keys start right after the intercom keys of the page. With 43
+            // keys per page, page 2 puts the intercom at 43 and the first panel at 54.
+            var expansionOffset = intercomOffset + intercomKeyCount;
+
+            var layout = new List<PanelLayoutEntry>(devices.Count);
+            foreach (var device in devices)
+            {
+                if (device is Shared.Dtos.Intercom)
+                {
+                    layout.Add(new PanelLayoutEntry(device, intercomOffset));
+                }
+                else
+                {
+                    layout.Add(new PanelLayoutEntry(device, expansionOffset));
+
+                    if (device is IHasKeys deviceKeys)
+                    {
+                        // Moves the running offset past this panel's keys so the next panel
+                        // starts after them.
+                        expansionOffset += deviceKeys.KeyCount;
+                    }
+                }
+            }
+            return layout;
         }
 
         protected override void OnInitialized()
         {
-            // Both events re-render this component, and Dispose removes the same handlers.
-            stateService.StateChange += StateHasChanged;
+            // StateChange rebuilds the device list before re-rendering, because the attached
+            // panels may have changed with the state; SelectedGpoKeyChanged only re-renders.
+            // Dispose removes the same handlers.
+            stateService.StateChange += OnStateChanged;
             stateService.SelectedGpoKeyChanged += StateHasChanged;
             // Built once per component; the Delete action acts on whatever key is selected when it
             // runs.
@@ -210,9 +269,17 @@
             }
         }
 
+        private void OnStateChanged()
+        {
+            // Panels may have been attached, detached or moved above or below the intercom, so
+            // the list is rebuilt from the current data before re-rendering.
+            RebuildDeviceList();
+            StateHasChanged();
+        }
+
         public void Dispose()
         {
-            stateService.StateChange -= StateHasChanged;
+            stateService.StateChange -= OnStateChanged;
             stateService.SelectedGpoKeyChanged -= StateHasChanged;
         }
     }
